Cancelling a directory search that is still waiting for the LDAP bind does not take it out of the waiting line, so it can still be started once the bind succeeds, although nobody wants the result. A cancelled search that has not started should never start. Other waiting searches must keep their order and still run, and cancelling a running search should work as it does now.

Today CancelLDAPQuery does one thing: it calls CancelQuery on the object it is given. It never looks at _queryQueue, so a query that has been queued but not started keeps its place there after being cancelled. When TriggerInvokeQuery next gets to start work, that entry is probably handed out like any other. Whether the query itself ignores a later start is something I still have to check, but the manager should not depend on it. The only way for a caller to drop a single entry is RemoveCurrentLDAPQuery, and its own comment says that it takes the head of the queue, which may not be the caller's. ChatInputViewModel already uses that method, so I leave its behaviour alone and only point its comment at the targeted route.

I want cancellation itself to withdraw the query, so callers need no new call. ConcurrentQueue has no way to remove a given element, so WithdrawPendingQuery makes one full turn: it dequeues as many entries as were present at the start and enqueues each one again unless it is the cancelled object. The alternative is a set of cancelled queries consulted at start time, but that set would need clearing whenever the queue is reset, and a leftover mark could suppress a query that is deliberately invoked again.

Take a queue of A, B, C before the bind, with B cancelled. At present B gets CancelQuery and the queue is still A, B, C, so B remains due to start. With the change the turn leaves A, C, and then B gets CancelQuery. If B is already running and the queue is empty, the loop does not execute and only CancelQuery is called, exactly as now. If B has been queued twice, both entries go, because the comparison is by reference and covers every entry in the turn.

Order matters in two spots. Withdrawal comes before CancelQuery, because cancelling may raise a finished event that sets the queue going again, and B must be gone by then. Also, a bind can succeed on another thread while an entry is briefly out of the queue, and that drain would miss it. So when anything has been put back I call TriggerInvokeQuery, which starts the entries if the bind is ready and otherwise leaves them waiting. The turn holds on to one queue reference, so if a provisioning reset swaps the field meanwhile, old entries do not leak into the new queue. A query enqueued by another thread during the turn could end up ahead of a kept one; I accept that, since these calls probably come from the UI thread.

A test should queue A, B and C before a successful register, cancel B, deliver the register, and check that A and C are invoked in that order, that B is never invoked, and that B received CancelQuery once. A second case should cancel a query that has already started and check that it still receives CancelQuery. I also have to check that no view waits for a finished event from a query that never starts.

@@ -145,14 +145,19 @@
             TriggerInvokeQuery();
         }
 
+        /// <summary>
+        /// Cancels the query; if it is still waiting in the queue it is withdrawn and never started.
+        /// </summary>
         public void CancelLDAPQuery(ILDAPQuery query)
         {
+            // Withdraw first, so that nothing triggered by the cancellation can start the query.
+            WithdrawPendingQuery(query);
             query.CancelQuery();
         }
 
         /// <summary>
         /// Drops whatever query is at the head of the queue, which may not be the caller's; it does
-        /// nothing when the queue is empty.
+        /// nothing when the queue is empty. Use CancelLDAPQuery to withdraw a particular query.
         /// </summary>
         public void RemoveCurrentLDAPQuery()
         {
@@ -254,6 +259,37 @@
         /*                                 Invoke Query Methods                    */
         /***************************************************************************/
         #region Invoke Query Methods
+
+        /// <summary>
+        /// Takes every entry of the given query out of the queue; the other queries keep their order.
+        /// </summary>
+        private void WithdrawPendingQuery(ILDAPQuery query)
+        {
+            // Stay on one queue for the whole turn, as a provisioning reset may replace the field.
+            ConcurrentQueue<ILDAPQuery> queue = _queryQueue;
+            bool requeued = false;
+            for (int remaining = queue.Count; remaining > 0; remaining--)
+            {
+                ILDAPQuery pending;
+                if (!queue.TryDequeue(out pending))
+                {
+                    break;
+                }
+
+                if (!ReferenceEquals(pending, query))
+                {
+                    queue.Enqueue(pending);
+                    requeued = true;
+                }
+            }
+
+            // A bind that succeeds during the turn may miss an entry that is briefly out of the
+            // queue, so give the kept queries another chance to start.
+            if (requeued)
+            {
+                TriggerInvokeQuery();
+            }
+        }
 
         private void TriggerInvokeQuery()
         {
